When the SP1 header is built from a settings structure, out-of-range values are silently corrupted. A column count of 300 is stored as 44, a colour component of 256 becomes 0, and a comment too long for the fixed buffer is cut short. Nobody is told. A wrong layout or a clipped comment only shows up later, when the format file is used. The header builder should keep storing exactly what it stores today. After each build, it should also let the caller read warnings naming every field that wrapped and saying how much of the comment was dropped.

Today setSp1Hdr narrows ten values to a byte with plain casts: MaxColum, MaxRow, img_hand_chg, the four line colour components, line_size, line_type and jisx_type. The comment above those casts already admits the problem. The casts run unchecked, so 300 becomes 44, and nothing records that this happened. The comment branch has the same blind spot. It encodes hd.comment with code page 932 and copies at most Comment.Length - 1 bytes. A longer comment is clipped, possibly in the middle of a two-byte character, and that is also silent.

The class already holds a private msglist that nothing writes to or reads from. It is the natural home for these warnings. It is per instance, like sp1hdr itself, so each Sp1Info reports on the header it built.

I want to keep the stored bytes identical. Callers already rely on setSp1Hdr never throwing for these values, and the header bytes feed a stored format. Switching to checked arithmetic or clamping would change what gets written. So the new private helper ToSp1Byte takes the value as a long and returns exactly what the old cast returned. When the value lies below byte.MinValue or above byte.MaxValue, it also adds a message to msglist first. Taking a long means hd's fields convert to it implicitly, whether they are byte or int. In an unchecked context, (byte) of a long wraps the same way (byte) of an int does, so -1 still becomes 255 and 300 still becomes 44.

Each message names the field by its property name on the settings sheet, not by the structure field. So MaxColum is reported as "column" and MaxRow as "line". That is the name a person editing the spreadsheet will look for, and it matches the names Sp1HDSheetRead reads. The other eight fields use their sheet names, which coincide with the structure names.

For the comment, the branch already computes len. When byTemp.Length exceeds len, I add one message giving both byte counts. The copy loop and its bounds stay exactly as they are, so the buffer contents do not change. I extend the comment above that line to say a message is recorded.

To read the warnings, the caller gets a public GetHdrMessages that returns a copy of msglist as an array. A copy keeps callers from mutating the list. A method returning string[] also needs nothing newer than the collections the file already uses. setSp1Hdr clears msglist at its start, so the messages always describe the most recent call rather than piling up across calls on the same instance. I also update the comment on the msglist field, which currently just sits above it with nothing explaining its role. The existing call sites keep working unchanged. The test constructs with the default constructor and calls setSp1Hdr. The relation reader builds an instance, calls setSp1Hdr and disposes it. The list is managed, so reading it after Dispose would still work.

One limit is worth stating honestly. Sp1HDSheetRead already casts most of these reads to byte itself. So on the spreadsheet path, a value like 300 in the "column" cell is probably wrapped before it reaches setSp1Hdr, and the range check there will not fire for it. Changing the reader's casts would alter what the structure holds. That is a separate decision, so I leave it alone. The new warnings cover structures filled in any other way. The comment warning applies on every path, because the reader passes the comment string through untouched.

Take a structure with MaxColum 300 and everything else in range. Today Disp_col becomes 44 with no trace. After the change Disp_col is still 44, and GetHdrMessages returns one entry: "column=300 is outside 0-255 and is stored as 44". Now take a comment that encodes to 14 bytes with a 10-byte Comment buffer. Both before and after, 9 bytes are copied. Only now does the list hold "comment is 14 bytes in code page 932; only 9 bytes are stored". A comment encoding to exactly 9 bytes gives len 9, and since byTemp.Length does not exceed len, no message is recorded.

Edge cases behave as follows. A negative colour such as -1 is reported and stored as 255, the same byte as before. A null or empty comment skips the branch entirely and produces no message. A value of exactly 255 or 0 is in range and silent. Fields without casts are not checked because they are not narrowed here: Font_sz, Img_postyp, Ent_rec_max, Fmt_kubun_sitei and Image_chg_cnt.

A test should pin down several things. A structure with MaxColum 300 must still produce Disp_col 44 and exactly one "column" message. A structure entirely in range must produce an empty array. A second setSp1Hdr call on the same instance must replace the first call's messages rather than append to them. An over-long comment must leave its first Comment.Length - 1 bytes and the last byte exactly as before, and must add the truncation message with both byte counts.

@@ -32,6 +32,9 @@
         /// </summary>
         private Excel._Workbook book = null;
         private ExcelAP xlsApplication = null;
+        /// <summary>
+        /// Warnings from the last setSp1Hdr call, read through GetHdrMessages.
+        /// </summary>
         private List<string> msglist = new List<string>();
         /// <summary>
         /// Starts no Excel instance, so Dispose finds nothing to release.
@@ -84,26 +87,38 @@
         /// </summary>
         ~Sp1Info() { Dispose(false); }
 
+        /// <summary>
+        /// Warnings recorded by the last setSp1Hdr call: byte fields whose value wrapped and a
+        /// comment that did not fit. Empty when every value was stored as given.
+        /// </summary>
+        public string[] GetHdrMessages()
+        {
+            return msglist.ToArray();
+        }
+
 
         public void setSp1Hdr(Form1.SP1_HD_WT hd)
         {
-            // Casts run in C#'s default unchecked context, so a MaxColum or MaxRow above 255
-            // wraps, e.g. 300 becomes 44.
-            sp1hdr.Disp_col = (byte)hd.MaxColum;
-            sp1hdr.Disp_line = (byte)hd.MaxRow;
+            // Messages describe this call only.
+            msglist.Clear();
+            // Conversions run in C#'s default unchecked context, so a MaxColum or MaxRow above 255
+            // wraps, e.g. 300 becomes 44. The wrapped value is still stored, but ToSp1Byte
+            // records a message naming the field so the caller can report it.
+            sp1hdr.Disp_col = ToSp1Byte(hd.MaxColum, "column");
+            sp1hdr.Disp_line = ToSp1Byte(hd.MaxRow, "line");
             sp1hdr.Font_sz = hd.cFont_Sz;
             sp1hdr.Img_postyp = hd.img_postyp;			/* 0: FAX 1: FAX+OCR 2:OCR 4:10000dpiOCR 8:会社名で引き当て 16:特定ドット間OCR */
             sp1hdr.Fmt_kubun_sitei = hd.fmt_kubun_sitei;	/* 1 : 個別定義 2 :  10000dpi */
             sp1hdr.Ent_rec_max = hd.ent_rec_max;
-            sp1hdr.Img_hand_chg = (byte)hd.img_hand_chg;
+            sp1hdr.Img_hand_chg = ToSp1Byte(hd.img_hand_chg, "img_hand_chg");
             sp1hdr.Image_chg_cnt = hd.image_chg_cnt;
-            sp1hdr.Line_color_r = (byte)hd.line_color_r;	/* 線引き色 	Red		*/
-            sp1hdr.Line_color_g = (byte)hd.line_color_g;	/* 線引き色 	Green		*/
-            sp1hdr.Line_color_b = (byte)hd.line_color_b;	/* 線引き色 	Blue		*/
-            sp1hdr.Line_color_a = (byte)hd.line_color_a;	/* 線引き色 	A		*/
-            sp1hdr.Line_size = (byte)hd.line_size;		/* 線太さ */
-            sp1hdr.Line_type = (byte)hd.line_type;		/* 線引き方法 1:行 2:列 3:行と列 */
-            sp1hdr.Jisx_type = (byte)hd.jisx_type;		/* 0:不要 1:JISのみ 2:JISと外JIS */
+            sp1hdr.Line_color_r = ToSp1Byte(hd.line_color_r, "line_color_r");	/* 線引き色 	Red		*/
+            sp1hdr.Line_color_g = ToSp1Byte(hd.line_color_g, "line_color_g");	/* 線引き色 	Green		*/
+            sp1hdr.Line_color_b = ToSp1Byte(hd.line_color_b, "line_color_b");	/* 線引き色 	Blue		*/
+            sp1hdr.Line_color_a = ToSp1Byte(hd.line_color_a, "line_color_a");	/* 線引き色 	A		*/
+            sp1hdr.Line_size = ToSp1Byte(hd.line_size, "line_size");		/* 線太さ */
+            sp1hdr.Line_type = ToSp1Byte(hd.line_type, "line_type");		/* 線引き方法 1:行 2:列 3:行と列 */
+            sp1hdr.Jisx_type = ToSp1Byte(hd.jisx_type, "jisx_type");		/* 0:不要 1:JISのみ 2:JISと外JIS */
             // Unlike the fields below, the image folder is registered even when sImg_Fol is null
             // or empty. Whatever AddNewSp1Str returns for that input becomes Image_path_id.
             sp1hdr.Image_path_id = AddNewSp1Str(hd.sImg_Fol); //(image path)ID
@@ -115,7 +130,13 @@
                 // At most Comment.Length - 1 bytes are copied, so the last byte is never written
                 // and bytes past the copied length keep their earlier values. For example, a
                 // 10-byte buffer and a 14-byte encoding copy 9 bytes.
+                // A comment cut short this way is recorded as a message with both byte counts.
                 int len = Math.Min((sp1hdr.Comment.Length - 1), byTemp.Length);
+                if (byTemp.Length > len)
+                {
+                    msglist.Add(string.Format("comment is {0} bytes in code page 932; only {1} bytes are stored",
+                        byTemp.Length, len));
+                }
                 for (int i = 0; i < len; i++)
                 {
                     sp1hdr.Comment[i] = byTemp[i];
@@ -308,6 +329,21 @@
 
         }
 
+        /// <summary>
+        /// Narrows a header value to a byte exactly as a plain cast does, and records a message
+        /// in msglist when the value lies outside 0 to 255 and therefore wraps.
+        /// </summary>
+        private byte ToSp1Byte(long value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                msglist.Add(string.Format("{0}={1} is outside 0-255 and is stored as {2}",
+                    name, value, (byte)value));
+            }
+            return (byte)value;
+
+        }
+
 
 
 
